Clearing locks works for one symbol per run, and a run says nothing about what it deleted. A caller with several symbols has to start a run for each and still cannot tell whether any lock was removed. If a delete throws, the run's execution control also stays registered.

I want one run to clear the current operator's locks for a list of symbols, ignoring blank and repeated entries. Deleted-row counts and the finished symbols should be readable afterwards, even after a failure. Terminating mid-run must skip the remaining symbols. Existing single-symbol calls must keep working as they do.

Run does its whole job in one straight line. It builds an ExecutionControl with 'D', adds it to FormStack.Stack, calls InitDatabase, walks the rows through RowLoadData, then calls Terminate and removes the control. InitDatabase binds both symbol bounds from P_Symbol_co_kas, so the symbol is fixed for the whole pass. Nothing in that shape lets a second symbol join the same run.

The second gap is the outcome. Run returns void, and the loop calls tableBlokada.Delete() without keeping any tally. A caller that passes "K1" gets the same silence whether two rows went or none did. For a routine whose purpose is to release locks, that is the most useful thing to know, and it matters more once several symbols are handled together.

The third gap is failure. Terminate and FormStack.Stack.Remove stand after the loop with nothing guarding them. If Delete throws on some row, both are skipped: the control stays on the stack and DataSourcetableBlokada keeps its source. A run over many symbols has more chances to stop part way, so I treat cleanup as part of this work. The exception itself should still reach the caller unchanged.

The cheapest route would be a loop around Run(string) for each symbol. I reject it for two reasons. Each pass would push and pop its own control, so there would be no single run to stop or to report on. It would also overwrite field_P_Symbol_co_kas each time, leaving the last symbol of the list behind. The callers I know of copy P_Symbol_co_kas back into their own BLOKADA_Symbolu after a run, so a list run that quietly changes that parameter invites a mistake.

Another route is one query with a list of symbols in the filter. The present binding is a Min and Max pair per column, each passed through that column's Prepare method, and I would have to change the filter text and guess how the data engine takes a variable number of options. Opening the source once per symbol keeps the same binding and costs one query each, which is acceptable for the short lists I expect here.

So InitDatabase takes the symbol as an argument and binds that instead of reading the parameter. The sequence of declaring the table, getting a source and adding options is then repeated per symbol, much as it already is when the same object is run twice. The one call I move out is executionControl.RestoreCurrentMode(). It acts on the control, which now lives for the whole run, so it belongs once at the start, before the first symbol is opened.

The run splits into two private parts. RunSymbols owns the control, the results and the cleanup; ProcessSymbol owns one symbol's rows. Run() becomes a run over a one-element array holding P_Symbol_co_kas, so single and multiple symbols share one path. Terminate and the removal move into a finally block in the same order as today, so the control is still registered while Terminate works.

The public entry is RunForSymbols. I do not make it another overload of Run: a literal null argument would then be ambiguous between a string and a sequence of strings, and a separate name costs nothing. It reads the whole sequence before the run starts. ApplicationEvents is called after every row, and a list bound to something on screen could otherwise change while it is being enumerated.

Entries are normalized with the same Language.ZeroStr call and format that Run(string) uses. Blank entries are dropped, because a gap in a list is more likely an accident than a request to clear blank symbols. Repeats are dropped after normalization. The comparison is exact on case; if the database treats "k1" and "K1" as equal, the second pass most likely finds nothing left, which is harmless. Run() and Run(string) do not filter, so a blank single symbol is still bound as blank.

Take the list "K1", "K2", "K1", "" with two matching rows for K1 and none for K2, assuming normalization leaves those names distinct. Under the present lines a caller needs four runs, the last with a blank symbol, and learns nothing from any of them. Under the new lines there is one control, K1 and K2 are each opened once, RunForSymbols returns 2, RowsDeletedForSymbol("K1") gives 2, RowsDeletedForSymbol("K2") gives 0, and CompletedSymbols holds K1 then K2. P_Symbol_co_kas is what it was before.

Now let Delete throw on the second row of K1 in a plain Run("K1"). Today the control remains on FormStack.Stack. With the new lines Terminate runs, the control is removed and the same exception goes on to the caller. RowsDeleted then reads 1, because the count rises only after Delete returns, and CompletedSymbols is empty. The count therefore means calls to Delete that returned normally; I do not claim that the database confirmed each one.

Terminate needs a small addition. It is public and can be reached from ApplicationEvents in the middle of a run. Today it sets the source to null, and the next row load then most likely reports no row and ends the loop. With several symbols that would only end the current one, and the next would open a fresh source. A flag set in Terminate and cleared when a run starts stops the remaining symbols. The null source doubles as the test for completion: a symbol counts as finished only if its source is still there after its loop.

The results must outlive Terminate, since it is called at the end of every run and callers also call it themselves. They are therefore cleared only when the next run starts. CompletedSymbols hands out a copy so a caller cannot disturb the list. Two comments also need care: the header must mention the list run and cleanup on failure, and the remark on CurrentDataRow must say that the index restarts for each symbol.

Tests should pin the single call first: Run("K1") deletes the same rows, leaves P_Symbol_co_kas normalized as before, and leaves the stack as it found it. Then come the four-entry list above, an empty list that returns 0 and clears earlier results, a failing Delete that leaves no control behind, and a Terminate during the first symbol that keeps the second from being opened. Whether GetSource behaves well when called repeatedly within one control still has to be checked against a real database; I expect it to, since repeated runs of one object already depend on it.

@@ -3,14 +3,17 @@
  * parameter, inserting, updating or deleting each row according to the execution mode. Run pushes
  * a new ExecutionControl onto FormStack and then calls InitDatabase, which binds the filter values
  * to the data source. It then loops over RowLoadData, which reads row N into tableBlokada through
- * DataInitialize, and applies the mode's table operation to each row. Terminate and removal from
- * FormStack end the run, so executionControl is valid only between the start and end of Run.
+ * DataInitialize, and applies the mode's table operation to each row. RunForSymbols does the same
+ * for several symbols under one ExecutionControl, calling InitDatabase once per symbol. Terminate
+ * and removal from FormStack end the run, also when it fails, so executionControl is valid only
+ * between the start and end of a run. The counts of deleted rows stay readable until the next run.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -66,12 +69,58 @@
 		
 		// Preferences
 
+		// Results (of the latest run, kept until the next run starts)
+		private readonly Dictionary<string, int> rowsDeletedBySymbol = new Dictionary<string, int>();
+		private readonly List<string> completedSymbols = new List<string>();
+
+		/// <summary>
+		/// Number of rows deleted by the latest run, over all of its symbols. After a failed run it
+		/// holds the rows deleted before the failure.
+		/// </summary>
+		public virtual int RowsDeleted
+		{
+			get
+			{
+				int rowsDeleted = 0;
+				foreach (int symbolRows in rowsDeletedBySymbol.Values)
+					rowsDeleted += symbolRows;
+				return rowsDeleted;
+			}
+		}
+
+		/// <summary>
+		/// Symbols whose rows were all processed by the latest run, in processing order. A symbol
+		/// that failed, was interrupted or was never reached is missing from the result.
+		/// </summary>
+		public virtual string[] CompletedSymbols
+		{
+			get
+			{
+				// A copy, so the caller cannot change the list of the run.
+				return completedSymbols.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows deleted for one symbol by the latest run, 0 when the symbol had no rows
+		/// or was not part of the run.
+		/// </summary>
+		public virtual int RowsDeletedForSymbol(string symbol)
+		{
+			int symbolRows;
+			if (rowsDeletedBySymbol.TryGetValue(NormalizeSymbol(symbol), out symbolRows))
+				return symbolRows;
+			return 0;
+		}
+
 
 	// Objects
 		
 		// Objects: Local
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+		// Set by Terminate and cleared when a run starts; stops the remaining symbols of a run.
+		private bool isTerminated = false;
 		
 
 		// Objects: Parent
@@ -155,9 +204,12 @@
 
 
 
-	private void InitDatabase()
-	{
-		executionControl.RestoreCurrentMode();
+	/// <summary>
+	/// Opens the data source for the rows of the current operator and the given symbol.
+	/// </summary>
+	private void InitDatabase(string symbol)
+	{
+		// The execution mode is already restored by RunSymbols, once for the whole run.
 		
 		// Database: Declarations
 		tableBlokada.SetFields("Operator,Symbol__co_blokuje_,Dane_1");
@@ -180,10 +232,9 @@
 			// upper-cased, for example "abc" binds as "ABC".
 			DataSourcetableBlokada.AddOption("OperatorMin", tableBlokada.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
 			DataSourcetableBlokada.AddOption("OperatorMax", tableBlokada.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-			// Same pattern for the symbol: a P_Symbol_co_kas of "K1" binds both bounds to the
-			// prepared "K1".
-			DataSourcetableBlokada.AddOption("Symbol__co_blokuje_Min", tableBlokada.PrepareSymbol_co_blokuje_(P_Symbol_co_kas));
-			DataSourcetableBlokada.AddOption("Symbol__co_blokuje_Max", tableBlokada.PrepareSymbol_co_blokuje_(P_Symbol_co_kas));
+			// Same pattern for the symbol: "K1" binds both bounds to the prepared "K1".
+			DataSourcetableBlokada.AddOption("Symbol__co_blokuje_Min", tableBlokada.PrepareSymbol_co_blokuje_(symbol));
+			DataSourcetableBlokada.AddOption("Symbol__co_blokuje_Max", tableBlokada.PrepareSymbol_co_blokuje_(symbol));
 			// Options must be added before InitSource, which is only reached when GetSource
 			// returned a source.
 			DataSourcetableBlokada.InitSource();
@@ -197,12 +248,58 @@
 
 	public virtual void Run()
 	{
+		// The parameter is used as it stands, so a blank symbol is still bound as blank.
+		RunSymbols(new string[] { P_Symbol_co_kas });
+	}
+
+	/// <summary>
+	/// Processes the symbols one after another under a single ExecutionControl. An exception ends
+	/// the run and reaches the caller after cleanup; the results gathered so far are kept.
+	/// </summary>
+	private void RunSymbols(IList<string> symbols)
+	{
+		// Forget the results of the previous run
+		rowsDeletedBySymbol.Clear();
+		completedSymbols.Clear();
+		isTerminated = false;
+
 		// Create flow control and add it to the application
 		executionControl = new ExecutionControl('D');
 		FormStack.Stack.Add(executionControl);
 
+		try
+		{
+			executionControl.RestoreCurrentMode();
+
+			foreach (string symbol in symbols)
+			{
+				// Terminate may have been called from ApplicationEvents during the last symbol.
+				if (isTerminated)
+					break;
+
+				ProcessSymbol(symbol);
+			}
+		}
+		finally
+		{
+			// Terminate runs before removal from FormStack, so the control is still registered
+			// while cleanup happens.
+			Terminate();
+
+			FormStack.Stack.Remove(executionControl);
+		}
+	}
+
+	/// <summary>
+	/// Applies the mode's table operation to every row of one symbol and records the outcome.
+	/// </summary>
+	private void ProcessSymbol(string symbol)
+	{
+		string symbolKey = NormalizeSymbol(symbol);
+		rowsDeletedBySymbol[symbolKey] = 0;
+
 		// Initialize database reference
-		InitDatabase();
+		InitDatabase(symbol);
 
 		// Iterate through database rows
 		for (int CurrentDataRow = 0; RowLoadData(CurrentDataRow); ++CurrentDataRow)
@@ -217,16 +314,19 @@
 
 			// Delete row
 			if (executionControl.IsDeleteMode)
+			{
 				tableBlokada.Delete();
+				// Counted only after Delete returned, so a failing row is left out.
+				++rowsDeletedBySymbol[symbolKey];
+			}
 
 			executionControl.ApplicationEvents();
 		}
 
-		// Terminate runs before removal from FormStack, so the control is still registered while
-		// cleanup happens.
-		Terminate();
-
-		FormStack.Stack.Remove(executionControl);
+		// The source is missing when it could not be opened or when Terminate interrupted the
+		// loop; in both cases the symbol is not complete.
+		if (DataSourcetableBlokada != null)
+			completedSymbols.Add(symbolKey);
 	}
 
 	public virtual void Run(string ParamP_Symbol_co_kas)
@@ -237,6 +337,40 @@
 		Run();
 	}
 
+	/// <summary>
+	/// Processes the rows of several symbols in one run and returns the number of deleted rows.
+	/// Blank and repeated symbols are skipped, and P_Symbol_co_kas is left unchanged.
+	/// </summary>
+	public virtual int RunForSymbols(IEnumerable<string> symbols)
+	{
+		// The sequence is read completely before the run starts, because ApplicationEvents could
+		// let its owner change it between two rows.
+		List<string> distinctSymbols = new List<string>();
+		foreach (string symbol in symbols)
+		{
+			string normalizedSymbol = NormalizeSymbol(symbol);
+
+			// A blank entry is a gap in the list, not a request to process blank symbols.
+			if (normalizedSymbol.Trim().Length == 0)
+				continue;
+
+			if (!distinctSymbols.Contains(normalizedSymbol))
+				distinctSymbols.Add(normalizedSymbol);
+		}
+
+		RunSymbols(distinctSymbols);
+
+		return RowsDeleted;
+	}
+
+	/// <summary>
+	/// Brings a symbol to the form used by P_Symbol_co_kas, never null, so it can serve as a key.
+	/// </summary>
+	private string NormalizeSymbol(string symbol)
+	{
+		return Language.ZeroStr(symbol, FormatP_Symbol_co_kas) ?? "";
+	}
+
 
 	public virtual void Terminate()
 	{
@@ -244,6 +378,8 @@
 		
 		// Data
 		DataSourcetableBlokada = null;
+		// Without this a run in progress would open a new source for its next symbol.
+		isTerminated = true;
 		tableBlokada.ResetIdentity();
 	}
 
@@ -260,7 +396,8 @@
 
 		bool __RowLoadData = DataInitialize(RowNumber);
 		
-		// Recorded even when loading failed, so CurrentDataRow holds the last attempted index.
+		// Recorded even when loading failed, so CurrentDataRow holds the last attempted index
+		// within the current symbol; each symbol of a run starts again at row 0.
 		executionControl.CurrentDataRow = RowNumber;
 
 
